A storage planning record cannot say that it has no stock standard or no errand. Both references are nullable, yet a new record reports 0 for them. A record whose reference was null on the sending side also arrives with 0, and the mapping then carries that 0 into the entity as if it were a real id.

Make "not set" always read as null for ProductionStockStdId and ErrandId: on a new record, on one received from a client, and when 0 is assigned, since existing clients may still send it. Real ids, the other defaults and the protobuf field numbers must stay as they are.

ProductionStockStdId and ErrandId are declared as int?, so the type already has a way to say that there is no reference. The constructor throws it away by assigning 0 to both, and the comment above it admits that code treating null as "not set" sees a new instance as set. So this is a known awkwardness in the record, and the place to settle it is the record itself.

The default does more harm on the wire than in plain code. protobuf-net leaves out a nullable member that is null, and on reading it runs the constructor and then sets only the fields it finds. A sender that holds a null ErrandId therefore writes no field 6, and the receiver ends up with the constructor's 0. The null is lost in transit, although nobody assigned a number. ProductionStockStdId has the same problem with field 4.

From there the value goes on into storage. AddMapping pairs the record with ImpStoragePlanning by member name in both directions, with nothing special for these two ids, so a 0 in the record is offered to the entity as 0. If the entity's columns are nullable foreign keys, which is probable from the names, a 0 there either points at nothing or is refused on save. It also means that a client which wants to clear a reference cannot do so reliably.

Starting both ids at null is the first half of the answer, but it is not enough. Clients that still carry the old default can put an explicit 0 in the message, and rows saved earlier may hold 0 as well. So I also want 0 to become null whenever it is assigned. If I do this in the setters, one rule covers the constructor, an object initializer, protobuf-net and AutoMapper, since all of them go through the property. The rule itself is small enough for one private static method, ZeroAsNotSet, used by both setters.

The other candidate is AddMapping, with a custom rule on the reverse map for each id. That would protect the entity, but a record just read from a client would still show 0 to any code that looks at it before mapping, and the entity-to-record direction would need its own rule. It would also tie the mapping to details of the entity that matching by name leaves open today. I prefer to leave the CreateMap call exactly as it is and let it copy values that are already right.

Some values make the difference concrete. For a message without field 6, ErrandId is 0 today and becomes null. For a message with 0 in field 4, ProductionStockStdId is 0 today and becomes null. With 42 in either field, the result is 42 before and after. Only 0 is special: a negative id such as -1 passes through untouched, because nothing here says what it would mean and I have no reason to swallow it. This assumes that no real stock standard or errand has the id 0, which is likely for generated keys but still has to be checked.

Callers will notice one thing. The mobile routes create an empty planning record for an element that has none, setting only factory, project and element id, and that record will now hold null for both references where it holds 0 today. That is the wanted outcome, but any code that compares these ids with 0 has to test for null instead. The member numbers and types stay, so older clients can still read the messages; one that lacks the field simply falls back to its own default. StorageType and ElementId are plain ints and keep their 0.

A test should pin down that a new record has null in both ids, that assigning 0 gives null and assigning 42 gives 42, and that a null survives serializing and deserializing. It should also map a record with 0 in both ids to the entity and check that no 0 arrives in a nullable member. The comments that describe the old starting values have to change too, or they would contradict the code.

@@ -1,8 +1,10 @@
 /*
  * Transfers an element's storage planning record between mobile clients and the server.
  * protobuf-net handles the wire form, and AutoMapper copies the record to and from the
- * ImpStoragePlanning entity. The constructor gives every string an empty value and every number 0,
- * so a new instance carries no null strings.
+ * ImpStoragePlanning entity. The constructor gives every string an empty value and every plain
+ * number 0, so a new instance carries no null strings. The optional references
+ * (ProductionStockStdId and ErrandId) are null when not set, and a 0 assigned to them is kept as
+ * null, whether it comes from a caller, a mobile client or the entity.
  */
 using System;
 using AutoMapper;
@@ -16,17 +18,18 @@
     public class MobileElementDataStoragePlanningDto : IDtoMapping
     {
         /// <summary>
-        /// ProductionStockStdId and ErrandId are nullable but start at 0 here, not null, so code
-        /// that treats null as "not set" sees a new instance as set.
+        /// ProductionStockStdId and ErrandId start as null, meaning "not set". protobuf-net does
+        /// not send a null member, so the value given here is also what a receiver sees when the
+        /// sender had no reference.
         /// </summary>
         public MobileElementDataStoragePlanningDto()
         {
             Factory = "";
             Project = "";
             ElementId = 0;
-            ProductionStockStdId = 0;
+            ProductionStockStdId = null;
             StorageType = 0;
-            ErrandId = 0;
+            ErrandId = null;
             StoragePhaseId = "";
             Latitude = 0;
             Longitude = 0;
@@ -40,9 +43,33 @@
         [ProtoMember(1)] public string Factory { get; set; }
         [ProtoMember(2)] public string Project { get; set; }
         [ProtoMember(3)] public int ElementId { get; set; }
-        [ProtoMember(4)] public int? ProductionStockStdId { get; set; }
+
+        private int? _productionStockStdId;
+
+        /// <summary>
+        /// Id of the stock standard, or null when none is set. Assigning 0 clears it.
+        /// </summary>
+        [ProtoMember(4)]
+        public int? ProductionStockStdId
+        {
+            get { return _productionStockStdId; }
+            set { _productionStockStdId = ZeroAsNotSet(value); }
+        }
+
         [ProtoMember(5)] public int StorageType { get; set; }
-        [ProtoMember(6)] public int? ErrandId { get; set; }
+
+        private int? _errandId;
+
+        /// <summary>
+        /// Id of the errand, or null when none is set. Assigning 0 clears it.
+        /// </summary>
+        [ProtoMember(6)]
+        public int? ErrandId
+        {
+            get { return _errandId; }
+            set { _errandId = ZeroAsNotSet(value); }
+        }
+
         [ProtoMember(7)] public string StoragePhaseId { get; set; }
         [ProtoMember(8)] public double Latitude { get; set; }
         [ProtoMember(9)] public double Longitude { get; set; }
@@ -61,11 +88,20 @@
 
         /// <summary>
         /// MemberList.None skips AutoMapper's check for unmapped members, and ReverseMap adds the
-        /// entity-from-DTO direction; members are matched by name.
+        /// entity-from-DTO direction; members are matched by name. The optional references need no
+        /// rule of their own here, because their setters already turn 0 into null.
         /// </summary>
         public void AddMapping(IProfileExpression profile)
         {
             profile.CreateMap<ImpStoragePlanning, MobileElementDataStoragePlanningDto>(MemberList.None).ReverseMap();
         }
+
+        /// <summary>
+        /// Clients may still send 0 for a missing reference; every other id is kept as it is.
+        /// </summary>
+        private static int? ZeroAsNotSet(int? id)
+        {
+            return id == 0 ? null : id;
+        }
     }
 }
